Trigger configurations can list several menu, item or column UIDs separated by semicolons, but every UID has to be written out in full. Forms whose UIDs share a common start, such as numbered items or menus, need long lists that silently miss anything added later.

Let an entry in any of these three lists end in an asterisk to accept every UID starting with the text before it, respecting case. A lone asterisk must not become a catch-all. Entries without a trailing asterisk, empty lists and separator-only lists must keep behaving as they do today.

Three trigger settings hold semicolon-separated UID lists: MenuUid, ItemUid and ColumnUid. In each case the present code splits the text, trims each part, skips parts that are blank after trimming, and compares the rest to the event's UID with plain equality. There is no way to express a family of UIDs, so someone whose form has items numbered behind a common start has to enumerate them all. When another such item appears, the configuration just does not fire for it, and nothing points at the list as the reason.

The cause is simply the comparison: equality is the only test an entry can take part in. Splitting, trimming and stopping at the first match are already what I want, so the need is for a second way an entry can accept a UID, not for a new setting. Keeping it inside the existing text also means the stored configuration needs no new field.

A trailing asterisk is the smallest notation that covers the need. Full regular expressions would change the meaning of characters people may already have typed and would make a malformed entry an error at event time. Wildcards in any position would need a small matcher of their own for little gain, since UIDs are usually grouped by how they begin. So only the last character is special; an entry such as A*B stays a literal UID.

The splitting loop currently exists three times with only the compared property differing. Teaching each copy about prefixes would mean three places that have to agree on trimming, casing and the lone asterisk. I would rather have one private helper, MatchesUidList, that takes the event's UID and the list text, and let the menu, item and column checks call it. That consolidation serves the feature; it is not a tidy-up for its own sake.

The three copies are not quite identical, though, and the difference matters. For menus the result starts false, so a list of nothing but semicolons never fires. For items and columns the result is already true when the split yields no entries, so the same text there means no restriction. The helper therefore takes a third argument saying what a list without entries gives: false for menus, true for items and columns.

There is a subtler case next to it. A list holding only blanks, such as a single space, survives RemoveEmptyEntries because the part is not empty until trimmed. Today that gives one entry that is skipped, and the outcome is false for all three settings. In the helper the array length is one, so the no-entries answer is not used, the loop skips the blank and the method returns false. That is the same outcome, and it is easy to break by filtering blanks before checking the length, so I keep the length check on the raw split.

Take an ItemUid of "Mat_*; 38" and an event on item Mat_2. Under the present lines the first part is compared as the literal text Mat_* and fails, the second trims to 38 and fails, so the item check is false and the configuration is passed over. With the new lines the first part is not equal either, but it ends in an asterisk and Mat_2 starts with Mat_, so the check is true. An event on item 38 is accepted both before and after, through plain equality.

For menus, take "M1; ZR_*". An event with MenuUID ZR_07 gives false today and true afterwards. An event with zr_07 gives false in both cases, because I compare the prefix with StringComparison.Ordinal. The existing equality is case-sensitive and culture-independent, and a culture-sensitive StartsWith would make prefixes looser than exact entries and could vary with the machine's regional settings.

The lone asterisk deserves a deliberate decision. Read naively, it is an empty prefix, and every string starts with that. For items and columns an empty setting already means any, so a catch-all adds little. For menus it would turn a configuration that practically never fires into one that runs its function on every menu event of the form. I require at least one character before the asterisk, so a lone one is still compared only literally, as now.

A null UID is the other hazard. Equality with null is harmless in the present code, whereas calling StartsWith on it would throw. Some item events have no column, and I do not know for certain that the wrapper always turns that into an empty string. The helper checks for null before the prefix test, so such an event is simply not matched. An empty UID is not matched by a prefix either, since the prefix always has at least one character.

One difference reaches existing data: an entry of two or more characters that already ends in an asterisk means a literal UID today and will mean a prefix afterwards. The literal UID is still accepted, because equality is tried first, but other UIDs with the same start are accepted too. UIDs containing an asterisk are probably very rare, and giving that character a meaning is exactly what is asked for, so I accept this rather than invent a more awkward marker.

Callers need nothing. The Module class builds the controller and calls HandleItemEvent and HandleMenuEvent with an event and a form, and those public methods keep their signatures. The two checks I touch are private, and they keep their names and parameters, so the short-circuited chain that calls them stays as it is. Whatever screen edits these settings probably stores free text, but it is worth checking that it does not reject an asterisk.

Several comments stop being accurate and have to follow. The summary above the item, column and row check says the event must match one list entry, which should now mention prefixes. The note in the menu handler says configurations are selected by menu UID, and the opening description of the class file is a sensible place to state the list rule once. The explanation of why parts are trimmed moves to where the trimming happens.

Tests should pin down each list with an exact entry, a prefix entry and a mix of both, including spaces after the semicolon. They should also fix the parts that are easy to lose: a prefix with different casing is rejected, a lone asterisk accepts nothing but itself, and a null column UID does not throw. Finally, a semicolon-only list must still reject for menus and accept for items and columns, while a list of one space must reject for all three.

@@ -5,6 +5,8 @@
  * turn and records each DocEntry in Module.LastTriedB1ValidationNumber. It then runs a
  * short-circuited chain of filters: user, event type or menu UID, three-state event flags,
  * item/column/row, form mode and key press, depending on the event kind.
+ * Entries in the menu, item and column lists are exact UIDs or, when they end in an asterisk,
+ * UID prefixes.
  * GetUniversalFunctionToActivate picks the function name from the configuration's condition type.
  * An exception thrown while that function runs is shown in a message box and does not stop the
  * remaining configurations.
@@ -154,8 +156,8 @@
                 foreach (var validationConfig in validations)
                 {
                     Module.LastTriedB1ValidationNumber = validationConfig.DocEntry;
-                    // Menu configurations are selected by menu UID; the configured event type is
-                    // not compared here.
+                    // Menu configurations are selected by exact menu UID or UID prefix; the
+                    // configured event type is not compared here.
                     if (ProceedForCurrentUser(validationConfig) &&
                         ProceedFormMenuEventMenuUid(validationConfig, pVal)
                         && ProceedMenuEventModifiers(validationConfig, pVal)
@@ -237,32 +239,10 @@
 
         private static bool ProceedFormMenuEventMenuUid(ValidationConfig validationConfig, B1MenuEvent pVal)
         {
-            // MenuUid is a semicolon-separated list. For example, "M1; M2" splits into "M1" and "
-            // M2", and each part is trimmed before it is compared with the event's MenuUID.
-            string[] grid = validationConfig.Trigger.MenuUid.Split(new[] { ';' },
-                                                                   StringSplitOptions.
-                                                                       RemoveEmptyEntries);
-            // Starts false, so a configuration with an empty or separator-only MenuUid never fires
-            // on a menu event.
-            bool result = false;
-
-            if (grid.Length > 0)
-            {
-                foreach (string item in grid)
-                {
-                    // Stops at the first match; without this break, a later non-matching entry
-                    // would overwrite a true result.
-                    if (result)
-                        break;
-                    string x = item.Trim();
-                    // Whitespace-only entries survive RemoveEmptyEntries and are skipped once
-                    // trimmed.
-                    if (x != string.Empty)
-                        result = pVal.MenuUID == x;
-                }
-            }
-
-            return result;
+            // MenuUid is a semicolon-separated list. For example, "M1; ZR_*" accepts menu M1 and
+            // every menu whose UID starts with "ZR_". A configuration with an empty or
+            // separator-only MenuUid never fires on a menu event.
+            return MatchesUidList(pVal.MenuUID, validationConfig.Trigger.MenuUid, false);
         }
 
         /// <summary>
@@ -318,7 +298,8 @@
 
         /// <summary>
         /// An empty ItemUid or ColumnUid means any item or column, and RowIndex 0 means any row.
-        /// Otherwise the event must match one list entry and the exact row.
+        /// Otherwise the event must match one list entry, exactly or by prefix when the entry ends
+        /// in an asterisk, and the exact row.
         /// </summary>
         private static bool ProceedItemEventItemColRow(B1ItemEvent pVal, ValidationConfig validationConfig)
         {
@@ -326,47 +307,49 @@
 
             if (result && (validationConfig.Trigger.ItemUid != string.Empty))
             {
-                // Same list matching as for menu UIDs: "A; B" accepts item A or item B. If the
-                // text holds only semicolons, the split is empty and result stays true.
-                string[] grid = validationConfig.Trigger.ItemUid.Split(new[] { ';' }, StringSplitOptions.
-                                                                                          RemoveEmptyEntries);
-                if (grid.Length > 0)
-                {
-                    bool item = false;
-                    foreach (string gridItem in grid)
-                    {
-                        if (item)
-                            break;
-                        string x = gridItem.Trim();
-                        if (x != string.Empty)
-                            item = pVal.ItemUID == x;
-                    }
-                    result = item;
-                }
+                // Same list matching as for menu UIDs, except that a text holding only semicolons
+                // means no restriction, so result stays true.
+                result = MatchesUidList(pVal.ItemUID, validationConfig.Trigger.ItemUid, true);
             }
             if (result && (validationConfig.Trigger.ColumnUid != string.Empty))
             {
-                string[] grid = validationConfig.Trigger.ColumnUid.Split(new[] { ';' },
-                                                                         StringSplitOptions.
-                                                                             RemoveEmptyEntries);
-                if (grid.Length > 0)
-                {
-                    bool item = false;
-                    foreach (string gridItem in grid)
-                    {
-                        if (item)
-                            break;
-                        string x = gridItem.Trim();
-                        if (x != string.Empty)
-                            item = pVal.ColUID == x;
-                    }
-                    result = item;
-                }
+                result = MatchesUidList(pVal.ColUID, validationConfig.Trigger.ColumnUid, true);
             }
             // Because 0 stands for any row, a configuration cannot restrict itself to row 0 alone.
             if (result && (validationConfig.Trigger.RowIndex != 0))
                 result = pVal.Row == validationConfig.Trigger.RowIndex;
             return result;
+        }
+
+        /// <summary>
+        /// Checks a UID against a semicolon-separated list of exact UIDs and prefixes such as
+        /// "ZR_*", stopping at the first entry that accepts it. Both comparisons are
+        /// case-sensitive. A list that is empty or holds only semicolons gives
+        /// resultWithoutEntries.
+        /// </summary>
+        private static bool MatchesUidList(string uid, string uidList, bool resultWithoutEntries)
+        {
+            string[] grid = uidList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (grid.Length == 0)
+                return resultWithoutEntries;
+
+            foreach (string gridItem in grid)
+            {
+                // "A; B" splits into "A" and " B", so each part is trimmed first. Whitespace-only
+                // entries survive RemoveEmptyEntries and are skipped once trimmed.
+                string x = gridItem.Trim();
+                if (x == string.Empty)
+                    continue;
+                if (uid == x)
+                    return true;
+                // A lone asterisk has no prefix and is only compared literally above, so it cannot
+                // turn a configuration into one that fires for every UID.
+                if (uid != null && x.Length > 1 &&
+                    x.EndsWith("*", StringComparison.Ordinal) &&
+                    uid.StartsWith(x.Substring(0, x.Length - 1), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
